On the tag details page, tapping Continue twice in quick succession can start two navigations to the review order page, stacking duplicate pages with separate view models. Pressing back while that navigation is still in flight can also pop this page and resolve the opener with null. While Continue is in progress, repeated Continue and back requests should be ignored, and the page should be able to show that state.

`OnContinueCommand` awaits `NavigationService.NavigateToAsync` with a new `InappReviewOrderViewModel` built from `Context.TagDataModel`. Nothing records that a navigation is already running. The context gets this method as a callback in the constructor, so every Continue the context forwards starts another push. A second tap before the first push completes creates a second review order view model and a second page on the stack. `OnGoBackCommandAsync` has the same gap. It calls the base back navigation and then resolves `_navigationResultCompletionSource` with null. A back press during the pending push can therefore pop the details page and tell the opener the user cancelled, while the review page still appears afterwards.

I want one piece of state that covers both cases: a busy flag on this view model, set for the duration of the continue navigation. I will expose it as a bindable `IsContinuing` with a private setter, routed through `SetField` like `IsValidationMode`. That way the page can dim or disable the button if it wants to. Other view models probably have a busy flag on the base class. I cannot rely on its meaning here, and sharing it would couple unrelated work. A dedicated field in the fields region follows the file's existing pattern.

I could also debounce inside the context or in the page's gesture handling. But the context only holds a callback, and `SnrtLoadingBottomSheetViewModel` only constructs this view model. This class owns the navigation, so it is the right place for the guard. The continue handler returns early when `IsContinuing` is already true. Otherwise it sets the flag and resets it in a `finally`. If `NavigateToAsync` throws, the flag is cleared and the exception still propagates as it does now. The back override returns before calling the base and before touching the completion source while the flag is set. `Release` stays as it is, because teardown must always resolve the opener.

Example: two Continue taps arrive while the first push is pending. Today both call `NavigateToAsync`, and two review order pages are pushed. With the guard, the second call sees `IsContinuing` true and returns, so one page is pushed. For a back tap during that push, today the base back runs and `TrySetResult(null)` fires. With the guard, nothing happens and the opener's await stays pending. After the push completes the flag is false again, so returning from the review page and pressing back works as before. This assumes `NavigateToAsync` completes once the push is done rather than when the pushed page closes, which I still need to check in the navigation service.

A test should call the continue handler twice without letting the first navigation finish and assert that the navigation service receives one request. It should also check that `IsContinuing` is true during the navigation and false afterwards, including when navigation throws. A back request made during continue should leave the completion source unresolved.

@@ -19,6 +19,8 @@
 
         bool _isValidationMode;
 
+        bool _isContinuing;
+
         TaskCompletionSource<object> _navigationResultCompletionSource;
         #endregion
 
@@ -30,6 +32,16 @@
         {
             get => _isValidationMode;
             set => SetField(ref _isValidationMode, value);
+        }
+
+        /// <summary>
+        /// True while the continue navigation is in progress; further continue and back
+        /// requests are ignored until it finishes.
+        /// </summary>
+        public bool IsContinuing
+        {
+            get => _isContinuing;
+            private set => SetField(ref _isContinuing, value);
         }
 
         /// <summary>
@@ -73,6 +85,10 @@
 
         protected override async Task OnGoBackCommandAsync()
         {
+            // Ignore back while the continue navigation is still being pushed.
+            if (IsContinuing)
+                return;
+
             // Back navigation runs first, then the opener's await is resolved with null; the
             // null-conditional call covers a source that was never set.
             await base.OnGoBackCommandAsync();
@@ -95,7 +111,18 @@
 
         async Task OnContinueCommand()
         {
-            await NavigationService.NavigateToAsync(new InappReviewOrderViewModel(Context.TagDataModel), true);
+            if (IsContinuing)
+                return;
+
+            IsContinuing = true;
+            try
+            {
+                await NavigationService.NavigateToAsync(new InappReviewOrderViewModel(Context.TagDataModel), true);
+            }
+            finally
+            {
+                IsContinuing = false;
+            }
         }
 
         #endregion
